The gear detail dialog window keeps what it shows as a pair of booleans that only make sense in combination, and its input sequence runs on bare phase numbers, one of which jumps to 100. The data for each kind of display is declared in several places between the constructors. A reader has to work out which pairs are legal and what each number stands for. Rework the window so that its display kind and its input steps are stated outright and each kind's data sits together. All existing callers must compile and see the same dialog and close behaviour.

The window serves three purposes through three constructors: gear data with an ability flag, a monster-core ability list with its monster, and a monster burst entry. Today each constructor writes two booleans, isMoncoreAbility_ and isMonsterBurst_, and OnInitialize turns them back into a choice with an if, else-if, else chain. The real fact, which of three kinds this window is, is never written down anywhere. It has to be decoded from the pair.

Two booleans give four combinations and only three of them mean something. With both true, the chain would pick the monster-core branch simply because it is tested first. No constructor produces that state, so nothing misbehaves now, but the order of the tests carries meaning that only a comment explains. The plain gear kind is also defined by absence: it is whatever remains when neither flag is set. A fourth kind would need a third flag, and every constructor would have to clear it.

The fields add to this. gearData_, isAbility_ and the ability list sit at the top, monsterData_ and gearBurstBaseData_ sit between the first and second constructors, and monsterBurstClass_ comes after the third. To learn what belongs to the monster-core display I have to collect pieces from two spots. The ability list also starts as an empty List for every window, although only the monster-core branch reads it and that constructor always overwrites it.

The input side has the same trouble in another form. cmdInput switches on 0, 1, 100 and 101. The meaning of 100 is only found by reading its body, and the comment about unbinding the handler has to speak of the phase moving to 100. Two of the cases begin by assigning phase the value that selected them, which does nothing useful but makes a reader stop and wonder whether it does.

I replace the flag pair with one private enum, DisplayMode, holding Gear, MoncoreAbility and MonsterBurst, and a readonly displayMode_ field that each constructor sets once. Readonly fits because the kind is settled at construction and nothing should alter it later. The both-true state can then no longer be written at all, and the gear kind gets a name of its own.

I considered having each constructor store a delegate that builds its view, which would remove the branch in OnInitialize altogether. I decide against it. The kind would then be hidden inside a closure, where it is harder to see in a debugger, and any later code that depends on the kind would have to bring a flag back. Subclasses per kind are worse still, because callers across the program construct SimGearDetailDialogWindow directly with all three argument shapes, and those calls have to keep compiling.

OnInitialize becomes a switch with one case per kind, and each case calls the same view constructor with the same arguments as the branch it replaces. I leave out a default case on purpose. If someone adds a kind and forgets its case, view_ stays null for that window, and the failure comes at first use of the view. A default that built the gear view would instead show a gear dialog with no gear data, which is what the present else branch would do.

The ability flag stays a separate boolean. It is not a fourth kind: it travels with the gear data into the same view constructor, and callers pass it as an ordinary argument or rely on its default of true. Folding it into the enum would mean converting it back to a boolean when calling the view, which gains nothing.

For the input steps I use private integer constants rather than a second enum. The phase counter comes from the base class and is used as a number, with increments, in this class, so an enum would need casts in every case label and assignment. The constants keep the values 0, 1, 100 and 101. Nothing in these lines depends on the gap, but the counter is inherited, and keeping the numbers means that anything else reading it sees what it sees today. The increments in cmdInput become assignments of the named next step, so each transition can be read where it happens.

The self-assignments at the head of the first and closing cases go away. Each runs only when phase already holds that value, so dropping it leaves the sequence alone. That assumes the setter has no side effect, which is probably so for a counter that is incremented this freely.

Take a window built from gear data with the flag left out. Today both booleans are false, isAbility_ is true, both tests in OnInitialize fail, and the else branch builds the view from the gear data and true. Afterwards displayMode_ is Gear and its case builds the view from the same two values. For a window built from an ability list and a monster, the present pair is true and false and the first branch is taken. Afterwards displayMode_ is MoncoreAbility and the view receives the same list reference and the same monster.

The input sequence can be traced the same way. Phase 0 clears the result, binds the button, begins accepting presses and moves to 1. With Escape pressed in phase 1, isPressOk turns true, the handler is unbound, and phase becomes 100 with a Close result prepared. The next call plays the open animation in reverse and moves to 101, where the window polls isPlaying and then calls Done with that result. Under the named steps every one of those values and calls comes in the same order, so a caller sees no difference.

Grouping the fields by kind lets me drop the empty default list. In gear and burst windows moncoreAbilityList_ is then null rather than empty, which is harmless because only the MoncoreAbility case passes it on, and that constructor has stored the caller's list by then. I keep gearBurstBaseData_ and only move it beside the burst entry, since whether it is still wanted is a separate question. Several comments need to follow: the one on branch order, the one saying which mode is checked first, the mention of an empty default, and those that refer to phases by number.

Tests should pin the mapping from constructor to view: the gear constructor with the flag omitted, true and false, the monster-core constructor with the same list instance reaching the view, and the burst constructor. A second group should step cmdInput through an OK press and through Escape, checking that the handler is unbound before the reverse animation starts and that Done receives the Close result only after isPlaying turns false. The view and the UI manager probably need a running Unity scene, so these fit play mode better than plain unit tests.

@@ -4,7 +4,8 @@
  * with its monster, or a monster burst entry. OnInitialize builds a SimGearDetailDialogView in the
  * same mode, and cmdCreate hands creation to that view. cmdInput binds the view's OK button and
  * waits until isPressOk is set. It then plays the open animation in reverse and reports a Close
- * result once it stops. cmdRelease pops the dialog layer's raycast priority.
+ * result once it stops; the InputPhase constants name these steps. cmdRelease pops the dialog
+ * layer's raycast priority.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,50 @@
 	/// 装備してる武器、防具情報ダイアログウィンドウ
 	/// </summary>
 	public class SimGearDetailDialogWindow:SimWindowBase {
+		/// <summary>
+		/// 表示モード
+		/// </summary>
+		private enum DisplayMode {
+			// Gear data; isAbility_ is handed to the view with it.
+			Gear,
+			// Monster-core ability list together with its monster.
+			MoncoreAbility,
+			// Monster burst entry.
+			MonsterBurst,
+		}
+
+		// Steps of cmdInput, in the order they run.
+		// Binds the OK button and starts accepting presses.
+		private const int InputPhaseBegin = 0;
+		// Waits for the OK button or Escape.
+		private const int InputPhaseWaitPress = 1;
+		// Starts the open animation in reverse.
+		private const int InputPhaseClose = 100;
+		// Waits for that animation, then reports the result.
+		private const int InputPhaseWaitClose = 101;
+
 		//ビュー
 		private SimGearDetailDialogView view_;
 
 		//結果
 		private SimWindowInputResult inputResult_;
+		private bool isPressOk;
+
+		//表示モード (set once by each constructor)
+		private readonly DisplayMode displayMode_;
+
+		//DisplayMode.Gear
 		private SimJsonGearData gearData_;
-		private bool isPressOk;
 		private bool isAbility_;
-		private List<SimJsonAbilityBaseData> moncoreAbilityList_ = new List<SimJsonAbilityBaseData>();
-		private bool isMoncoreAbility_;
-		private bool isMonsterBurst_;
+
+		//DisplayMode.MoncoreAbility
+		private List<SimJsonAbilityBaseData> moncoreAbilityList_;
+		private SimJsonMonsterBaseData monsterData_;
+
+		//DisplayMode.MonsterBurst
+		private GearBurstBaseNameClass monsterBurstClass_;
+		private SimJsonGearBurstBaseData gearBurstBaseData_;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Simulation.SimGearDetailDialogWindow"/> class.
 		/// </summary>
@@ -32,47 +66,42 @@
 		public SimGearDetailDialogWindow ( SimJsonGearData gearData, bool isAbility = true ) {
 			gearData_ = gearData;
 			isAbility_ = isAbility;
-			isMoncoreAbility_ = false;
-			isMonsterBurst_ = false;
-		}
-
-		private SimJsonMonsterBaseData monsterData_;
-
-		private SimJsonGearBurstBaseData gearBurstBaseData_;
-		/// <summary>
-		/// Stores the caller's list by reference in place of the empty default. This mode is
-		/// checked first in OnInitialize.
+			displayMode_ = DisplayMode.Gear;
+		}
+
+		/// <summary>
+		/// Stores the caller's list by reference, without copying it.
 		/// </summary>
 		public SimGearDetailDialogWindow ( List<SimJsonAbilityBaseData> moncoreAbilityList,SimJsonMonsterBaseData monsterData ) {
-			isMoncoreAbility_ = true;
-			isMonsterBurst_ = false;
+			displayMode_ = DisplayMode.MoncoreAbility;
 			moncoreAbilityList_ = moncoreAbilityList;
 			monsterData_ = monsterData;
 		}
 
 		public SimGearDetailDialogWindow ( GearBurstBaseNameClass monsterBurstClass ) {
-			isMoncoreAbility_ = false;
-			isMonsterBurst_ = true;
+			displayMode_ = DisplayMode.MonsterBurst;
 			monsterBurstClass_ = monsterBurstClass;
 		}
-
-		private GearBurstBaseNameClass monsterBurstClass_;
 
 		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <returns>The initialize.</returns>
 		public override SimViewBase OnInitialize () {
-			// The branch order matches the view's own cmdCreate, so the mode chosen here is the
-			// mode the dialog is set up in.
-			if ( isMoncoreAbility_ ) {
+			// The view constructor chosen here decides the mode the dialog is set up in. Every
+			// DisplayMode needs its own case; there is no fallback to the gear display.
+			switch( displayMode_ ) {
+			case DisplayMode.Gear:
+				view_ = new SimGearDetailDialogView( gearData_,isAbility_ );
+				break;
+			case DisplayMode.MoncoreAbility:
 				view_ = new SimGearDetailDialogView( moncoreAbilityList_,monsterData_ );
-			}else if ( isMonsterBurst_ ) {
+				break;
+			case DisplayMode.MonsterBurst:
 				view_ = new SimGearDetailDialogView( monsterBurstClass_ );
-			}else {
-				view_ = new SimGearDetailDialogView( gearData_,isAbility_ );
+				break;
 			}
-			// Cleared before input begins, so phase 1 of cmdInput waits for a fresh press.
+			// Cleared before input begins, so InputPhaseWaitPress waits for a fresh press.
 			isPressOk = false;
 
 			return view_;
@@ -101,14 +130,13 @@
 		/// </summary>
 		public override void cmdInput() {
 			switch( phase ) {
-			case 0:
-				phase = 0;
+			case InputPhaseBegin:
 				inputResult_ = null;
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
-				phase++;
-				break;
-			case 1:
+				phase = InputPhaseWaitPress;
+				break;
+			case InputPhaseWaitPress:
 				// Escape sets the flag directly rather than calling OnPressOkButton; the result is
 				// the same close path as the button.
 				if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -117,11 +145,11 @@
 				if (!isPressOk) {
 					return;
 				}
-				// The handler is unbound before the phase moves to 100, so it does not stay
+				// The handler is unbound before the closing steps start, so it does not stay
 				// attached to the button after the dialog closes.
 				removeCallback_();
 				SimUIManager.EndAcceptButtonPress();
-				phase = 100;
+				phase = InputPhaseClose;
 				inputResult_ = new SimWindowInputResult()
 				{
 					changeType = SimWindowChangeType.Close,
@@ -129,13 +157,12 @@
 
 
 				break;
-			case 100:
-				phase = 100;
+			case InputPhaseClose:
 				DRAROTEC.SysUIUtil.PlayReverse(view_.detailDialog.animOpen, string.Empty);
-				this.phase++;
-				break;
-
-			case 101:
+				phase = InputPhaseWaitClose;
+				break;
+
+			case InputPhaseWaitClose:
 				// Polled on each call; Done with the Close result waits until the reversed open
 				// animation has finished.
 				if ( view_.detailDialog.animOpen.isPlaying ) {
